When the app language is set to "BI", the appointment detail page still shows English text in two places: the "Upload Document" link for insurance appointments, and the "Cancel" and "Delete" buttons of the delete confirmation. Both should appear in Indonesian, so the page reads in one language.

Most of this page is already translated. When `GALRERIO.Helpers.Settings.AppLanguage` is "BI", `InitFunction` swaps the title, description, QR hint and button texts, and the delete handler swaps the confirmation message. Two strings slip through. For insurance appointments the constructor sets `Lbl_ApptDocuments.Text` to "Upload Document" after `InitFunction` has run, so the translation block could never reach it. The action sheet in `DeleteAppointmentOnClickAsync` passes the literals "Cancel" and "Delete" whatever the language. A BI user therefore sees an Indonesian question with English buttons.

For the label, the translation belongs in the constructor, directly after "Upload Document" is assigned. Moving it into `InitFunction` would not help, because the constructor writes the label later and would overwrite it. For the action sheet, I keep the button texts in local variables next to `Message` and fill them in the same BI branch that already sets the message. The result check has a trap: `DisplayActionSheet` returns the text of the pressed button, and the code compares `answer == "Delete"`. Once the button reads "Hapus", that hard-coded comparison would never be true and deletion would silently stop working. So the check has to compare against the same variable that supplies the button text. I also update the comment above it, which names Cancel.

Examples. With AppLanguage "BI" and the destructive button pressed, the sheet today shows "Cancel"/"Delete" and returns "Delete", so the delete runs. Afterwards it shows "Batal"/"Hapus", returns "Hapus", that equals `DeleteText`, and the delete still runs. Pressing "Batal" or dismissing the sheet returns something that is not "Hapus", so nothing is deleted. With any other language, the texts stay "Cancel", "Delete" and "Upload Document", and the comparison still works out to `answer == "Delete"`, so English behaviour does not change. For a non-insurance appointment the label is still emptied.

A test should cover both languages: in BI, choosing the translated destructive button still posts the deletion and the insurance label reads in Indonesian; in English, the existing texts and flow are unchanged. Existing UI tests probably run in English and should need no change.

@@ -44,6 +44,10 @@
             if (_appointmentTable.PaymentType == "Insurance")
             {
                 Lbl_ApptDocuments.Text = "Upload Document";
+                if (GALRERIO.Helpers.Settings.AppLanguage == "BI")
+                {
+                    Lbl_ApptDocuments.Text = "Unggah Dokumen";
+                }
                 var ApptDocumentsClicked = new TapGestureRecognizer();
                 ApptDocumentsClicked.Tapped += (s, e) =>
                 {
@@ -132,15 +136,19 @@
         private async void DeleteAppointmentOnClickAsync(object sender, EventArgs e)
         {
             var Message = "Are you sure you want to Delete this appointment?";
+            var CancelText = "Cancel";
+            var DeleteText = "Delete";
             if (GALRERIO.Helpers.Settings.AppLanguage == "BI")
             {
                 Message = "Anda yakin ingin menghapus temu janji ini?";
-            }
-
-            // The action sheet returns the text of the pressed button, so Cancel or dismissing the
-            // sheet skips deletion.
-            var answer = await DisplayActionSheet(Message, "Cancel", "Delete");
-            if (answer == "Delete")
+                CancelText = "Batal";
+                DeleteText = "Hapus";
+            }
+
+            // The action sheet returns the text of the pressed button, so the answer is compared
+            // with the translated delete text; cancelling or dismissing the sheet skips deletion.
+            var answer = await DisplayActionSheet(Message, CancelText, DeleteText);
+            if (answer == DeleteText)
             {
                 // The busy overlay covers the page during the request and is hidden once a
                 // response comes back.
